Holding a wheelie pays the same flat amount per interval no matter how long it lasts, so a long, hard-earned wheelie feels no better than a short one. Payouts are also capped at one per frame. After a frame hitch the owed coins trickle out over later frames, and if the wheelie ends first they are simply lost. The reward should grow in steps the longer the wheelie is held, up to a configurable cap. The on-screen wheelie text should show the current multiplier once it rises above one. Every interval earned in a frame should be paid in that frame.

Today `Update` adds `Time.deltaTime` to both `accum` and `coinAccum` while the vehicle is in a wheelie. Once `accum` passes `wheelieDelay` it calls `UpdateWheelieing` every frame. That method checks `coinAccum >= coinRewardRate` once, subtracts the rate once, and calls `coinCollector.OnTrickPerformed(coinRewardAmount)`. It then writes the localized label, the elapsed time rounded to one decimal, and the unit text into `wheelieText`. When any wheelie condition fails, the else-branch zeroes `accum` and `coinAccum`.

That gives two problems. The first is flatness. A wheelie held for ten seconds pays the same `coinRewardAmount` per `coinRewardRate` interval as one held for one second. Nothing rewards the skill of keeping the front wheel up longer, and the HUD gives no sense that a longer wheelie is worth more.

The second is the one-payout-per-frame rule, which the existing comment spells out. Take a hitch frame with `coinAccum` at 0.65 and the default `coinRewardRate` of .2. The current code pays once and leaves 0.45 owed. If the wheelie ends on the next frame, the else-branch zeroes `coinAccum` and two payouts are gone. The same thing happens on the first rewarded frame. `coinAccum` keeps growing during the `wheelieDelay` wait, so with a delay of .5 it already holds about 0.5 when `UpdateWheelieing` first runs, and the current code spreads those two or so owed payouts across later frames.

For the escalation, I want a stepped multiplier rather than a continuous curve. Players can read a stepped "x2", "x3" at a glance, and `OnTrickPerformed` takes an integer anyway. The multiplier is 1 plus one step for every full `multiplierStep` seconds of `accum`, clamped to `maxMultiplier`. Each payout is then `coinRewardAmount * currentMultiplier`. I base it on `accum` rather than on time since the delay ended because `accum` is the number the player sees in the text. The displayed seconds and the displayed multiplier then nearly agree: the multiplier rises when `accum` crosses a multiple of the step, while the shown time, rounded to one decimal, can reach that multiple up to 0.05 seconds earlier.

Both knobs become public fields, next to the existing tuning fields in the same style. Their defaults are 2 seconds per step and a cap of 4. The current multiplier is also a public field, `currentMultiplier`, starting at 1. That matches how `isWheelieing` is already exposed, so other HUD pieces can read it. The else-branch in `Update`, which already resets `accum` and `coinAccum`, sets it back to 1 as well. Any break in the wheelie therefore starts the next one from scratch.

For the payout itself, I thought of wrapping the existing `if` in a `while`. That is unsafe. With `coinRewardRate` at 0 or below, `coinAccum >= coinRewardRate` never becomes false and the loop would hang the game. Instead, when the rate is positive I compute the number of whole intervals as `Mathf.FloorToInt(coinAccum / coinRewardRate)` and subtract that many rates. When it is not positive I keep exactly today's effective behaviour of one payout per frame. Today, with a rate of 0, the condition holds on every frame and subtracting 0 changes nothing. I keep subtracting the rate in that branch so a non-positive rate does exactly what it did before.

All owed payouts go out in a single `OnTrickPerformed` call with the summed amount, and only when there is at least one. The collector probably treats each call as one trick event. One call per frame avoids stacking several effects or sounds in a single frame, which repeated calls could cause. The remainder still carries over, as the old comment intended, so no fractional time is lost between frames. I rewrite that comment, since "at most one payout happens per frame" stops being true.

Some edge cases. With floating point, a `coinAccum` that should be 0.4 can come out a hair under it, so dividing by 0.2 gives a hair under 2 and floors to 1. The leftover 0.2 then pays on the next frame, so nothing is lost, only delayed by a frame. If `multiplierStep` is zero or negative, or `maxMultiplier` is 1 or less, the multiplier stays at 1 and behaviour matches today's flat reward. The clamp's lower bound of 1 protects against a negative `accum`, although `accum` never goes below zero here. The `isHiding` early return comes before any accumulation, so a hiding period does not feed the multiplier either.

The display is one line of the existing text. The label and the rounded seconds stay as they are, and " x" plus the multiplier is appended only when it is above 1. At multiplier 1 the text is character for character what it is today. For example, with `accum` at 2.46 and the default step of 2, the multiplier is 1 + 1 = 2. The text reads the label, a newline, "+2.5", the localized unit, then " x2". The coin side works like this: `coinAccum` at 0.65 with rate .2 pays three intervals, `coinAccum` drops to about 0.05, and the collector receives 3 × `coinRewardAmount` × 2 in one call. The current code would have paid one interval of `coinRewardAmount` and left 0.45 owed.

Callers keep working. The test setup creates the component, sets `wheelieDelay` and `minVelocityThreshold`, and reads `revealAnimator`. None of those change, and the new fields have usable defaults, so the construction compiles as before. The `"x"` suffix is not localized. It is a symbol rather than a word, and introducing a new localization key would depend on string tables I can't assume contain it.

A test should pin down a few things. The multiplier is 1 below `multiplierStep` and increments at each full step. It never exceeds `maxMultiplier`. It returns to 1 after the wheelie conditions fail. A single frame with a large `coinAccum` pays every whole interval in one `OnTrickPerformed` call with the multiplied total. A non-positive `coinRewardRate` pays once per frame without hanging. The text carries no suffix at multiplier 1 and ends with " x2" once the held time reaches one step.

@@ -15,6 +15,12 @@
     public float coinAccum;
     public float coinRewardRate = .2f;
     public int coinRewardAmount = 1;
+
+    // The reward grows by one step for every full multiplierStep seconds the wheelie is held,
+    // up to maxMultiplier. Each payout is coinRewardAmount * currentMultiplier.
+    public float multiplierStep = 2f;
+    public int maxMultiplier = 4;
+    public int currentMultiplier = 1;
 
     public TextMeshProUGUI wheelieText;
 
@@ -62,6 +68,7 @@
 
             accum = 0;
             coinAccum = 0;
+            currentMultiplier = 1;
         }
 
     }
@@ -90,15 +97,34 @@
 
     private void UpdateWheelieing() {
         //reward coins for the accumulated wheelie time
-        //update wheelie text with the accumulated time
+        //update wheelie text with the accumulated time and multiplier
+        currentMultiplier = ComputeMultiplier(accum);
         if(coinAccum >= coinRewardRate) {
-            // The rate is subtracted rather than zeroed so the remainder carries over. At most one
-            // payout happens per frame.
-            coinAccum -= coinRewardRate;
-            coinCollector.OnTrickPerformed(coinRewardAmount);
+            // Every whole interval owed is paid this frame, so a frame hitch does not lose coins.
+            // The paid intervals are subtracted rather than zeroed so the remainder carries over.
+            int payouts;
+            if (coinRewardRate > 0f) {
+                payouts = Mathf.FloorToInt(coinAccum / coinRewardRate);
+                coinAccum -= payouts * coinRewardRate;
+            } else {
+                // A non-positive rate pays once per frame, as it always has.
+                payouts = 1;
+                coinAccum -= coinRewardRate;
+            }
+            if (payouts > 0) {
+                coinCollector.OnTrickPerformed(coinRewardAmount * currentMultiplier * payouts);
+            }
         }
         string text = LocalizationService.Instance.GetTextByKey(wheelieText.GetComponent<UILocalization>()._key);
-        // Shown to one decimal: 2.46 seconds reads as 2.5.
-        wheelieText.text = text + "\n+" + Mathf.RoundToInt(accum * 10) / 10f + LocalizationService.Instance.GetTextByKey("unit_seconds");
+        // Shown to one decimal: 2.46 seconds reads as 2.5. The multiplier is only shown above 1.
+        string multiplierText = currentMultiplier > 1 ? " x" + currentMultiplier : "";
+        wheelieText.text = text + "\n+" + Mathf.RoundToInt(accum * 10) / 10f + LocalizationService.Instance.GetTextByKey("unit_seconds") + multiplierText;
+    }
+
+    private int ComputeMultiplier(float wheelieTime) {
+        // One extra step for every full multiplierStep seconds held, capped at maxMultiplier.
+        if (multiplierStep <= 0f || maxMultiplier <= 1) return 1;
+        int steps = Mathf.FloorToInt(wheelieTime / multiplierStep);
+        return Mathf.Clamp(1 + steps, 1, maxMultiplier);
     }
 }
